A mobile account row only says "Needs account" when something is lacking, so staff must inspect username, password and PIN to find the gap. Let each row also give a readable text of which credentials are missing, kept current during editing, with the existing status unchanged.

HasAccount is true only when Username, Password and Pin all hold non-whitespace text, and StatusText turns that single answer into "Ready" or "Needs account". The row knows exactly which of the three checks failed, but that knowledge is lost in the boolean. A student with no credentials at all and a student who only lacks a pin look the same, although the second needs one small correction.

I want a separate computed text, MissingCredentialsText, rather than a longer StatusText. Bound views or other code may rely on the two present status strings, and the accounts view model already makes decisions on HasAccount, so both keep their meaning. The new property applies the same IsNullOrWhiteSpace test to each credential, which keeps it in step with HasAccount: it is empty exactly when HasAccount is true. It names only the kind of credential and never its value, so no password or pin ends up in a status text. Collecting the names in a list and joining them avoids spelling out every combination, at the cost of importing System.Collections.Generic.

Take Username "student1", Password "abc123" and a Pin of two spaces. Today the row offers only "Needs account"; StatusText still says that afterwards, and the new text reads "Missing: PIN". With all three blank, StatusText is again "Needs account" and the new text is "Missing: username, password, PIN". With all three filled in, the status is "Ready" and the text is an empty string, so a view can show it without leaving a stray label behind.

Being computed, the new text gets no notification of its own, so RefreshAccountState has to raise its name too, otherwise a bound view would keep showing a stale list. The comment there speaks of both names and has to cover three. A test should pin down the fixed order username, password, PIN, the whitespace-only pin, the empty result for a complete row, and that changing a credential raises PropertyChanged for MissingCredentialsText. A view still has to bind to the property before anyone sees it on screen.

@@ -6,6 +6,7 @@
  * status whenever a credential is edited.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Application.Services;
 
@@ -55,6 +56,22 @@
                               !string.IsNullOrWhiteSpace(Password) &&
                               !string.IsNullOrWhiteSpace(Pin);
 
+    /// <summary>
+    /// Names the credentials that keep HasAccount false, e.g. "Missing: password, PIN"; empty when
+    /// the account is complete.
+    /// </summary>
+    public string MissingCredentialsText
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Username)) missing.Add("username");
+            if (string.IsNullOrWhiteSpace(Password)) missing.Add("password");
+            if (string.IsNullOrWhiteSpace(Pin)) missing.Add("PIN");
+            return missing.Count == 0 ? string.Empty : "Missing: " + string.Join(", ", missing);
+        }
+    }
+
     public string StatusText => HasAccount ? "Ready" : "Needs account";
 
     [ObservableProperty]
@@ -70,12 +87,13 @@
     private string pin = string.Empty;
 
     /// <summary>
-    /// HasAccount and StatusText are computed and have no backing field, so the generated setters
-    /// never notify for them; this raises both names explicitly.
+    /// HasAccount, MissingCredentialsText and StatusText are computed and have no backing field, so
+    /// the generated setters never notify for them; this raises all three names explicitly.
     /// </summary>
     private void RefreshAccountState()
     {
         OnPropertyChanged(nameof(HasAccount));
+        OnPropertyChanged(nameof(MissingCredentialsText));
         OnPropertyChanged(nameof(StatusText));
     }
 
